The request context holds what a request is aimed at, who the user is and how the work is to be processed, all in plain settable properties. Code that handles a different entity partway through a request, or suppresses alerts for one step, has to remember and put back each value itself. A missed one leaves later work on the wrong entity.

Let callers retarget the context, or change its processing flags, for a limited stretch and get the earlier values back reliably, even after an exception. Test and embedded-entity details must not leak into the temporary target. User identity and full copying stay unchanged.

The context is a mutable bag, and its properties fall into three sorts. Some say who the user is, some say what the request is aimed at (ProjId, DeptId, FKId, EntityCode, the test ids, the embedded entity), and some say how the work is to be done (export, bulk, list, alert and email generation values). Nothing in the type marks these groups, and nothing helps a caller change one of them for a short time.

The only tool at hand is CopyFrom, which overwrites everything in one go. A caller that wants to work on a second entity for a moment must either save the individual values in locals and assign them back, or copy the whole context aside and copy it back. The first way is easy to get wrong, because the target alone is ten properties. The second restores far more than the caller meant to change.

Take a context with ProjId 7, FKId 120 and TestRunId 31. A nested step sets EntityCode and sets FKId to 455. With the present lines TestRunId is still 31 while the step runs, so the context describes entity 455 together with a test run that belongs to entity 120. Once the step is over, FKId remains 455 until somebody assigns 120 again. If the step throws before that assignment, whatever handles the failure also works with 455.

I want the restoring to hang on a using block, since that is how C# guarantees clean-up on both the normal and the exceptional path. So an operation that changes the context returns an IDisposable, and disposing it puts the old values back. In the same example, BeginTargetScope with FKId 455 gives ProjId 7, FKId 455 and a null TestRunId inside the block. After the block the context has FKId 120 and TestRunId 31 again, whether or not the step succeeded.

I considered having one scope that snapshots the whole context through CopyFrom and restores it the same way. It would be shorter, but it would also undo anything else that legitimately changed inside the block, such as a user field filled in late. A scope should restore only the group it is about. That leads to two kinds of scope, one for the target and one for processing, and the user properties belong to neither.

To keep each group in a single place, I pull the target assignments and the processing assignments out of CopyFrom into two private helpers, CopyTarget and CopyProcessing. CopyFrom then calls both and keeps its own user assignments between them. The scopes use the same helpers for saving and restoring, so a property added to a helper later is covered by full copies and by scopes at once. A separate list inside the scope code would drift away from CopyFrom sooner or later.

The result of CopyFrom does not change. The same properties are assigned from the same source. The one difference inside is that EmbeddedEntityCode and EmbeddedEntityAction are now assigned together with the rest of the target, before the user fields instead of after them. In the context class both are plain auto-properties, so the order has no effect there. The rule code that builds a fresh context and calls CopyFrom on it for later work keeps getting a complete copy.

The target scope does not merely overlay the values it is given. TestHostId, TestRunItemId, TestRunId and the embedded entity describe the outer entity, and carrying them into another one is exactly the mix-up in the example. I therefore build the new target from a freshly constructed LorbevelRequestContext, fill in the project, department, active flag, entity code and key, and copy that target across. Everything not supplied gets the value a new context has, and a caller who needs a test run id can assign it inside the block.

There are two forms of the target scope. The common case is probably another entity in the same project, so the short form takes only the entity code and the key, and it passes on the current ProjId, DeptId and IsProjectActive. The longer form takes all three explicitly. I make the active flag a required argument there, because keeping the old project's flag next to a new ProjId would be a silent mistake, and the context has no means of looking the right value up.

The processing scope behaves differently on purpose. It changes nothing when it starts; it only remembers the values, and the caller then assigns what it needs. A step that wants SkipAlertsSending set to true usually still runs within the same bulk operation or export, so resetting BulkAction or IsExportRequest would lose facts that remain true. With SkipAlertsSending false before the block and set to true inside it, the value is false again afterwards, and any of the other eight processing values changed inside is put back as well.

Nesting works as long as scopes close in reverse order, which using blocks ensure. The inner one restores what it found, namely the outer scope's target, and the outer one then restores the original. Disposing the same scope twice must do no harm, because a second restore could overwrite values assigned after the first. The scope clears its restore delegate before invoking it, so a further Dispose does nothing. Closing scopes out of order would bring back an intermediate target; I state the order in the comment instead of building a stack for it.

Some limits remain. BulkContext is saved by reference, so a scope restores which bulk context is attached but not changes made within that object. The scope also alters the live context, just as the setters do. One bootstrapper registers the context as a singleton, and anything sharing that instance sees the temporary target while the block is open. Work that runs on after the block should take its own copy with CopyFrom, and a copy made inside a scope keeps the temporary target because the later restore touches only the live context.

I put the new operations on the interface as extension methods beside CopyFrom. The interface stays as it is, so its implementers need no new members, and the SOAP context that derives from this class gets the operations too. The file needs System for IDisposable and Action. Short comments on the properties say which group they belong to, since the embedded entity sits among the user properties and would otherwise be easily misread. The comment on CopyFrom must also send a future maintainer to the right helper.

Tests should pin down the target scope with every target property set to a distinct value beforehand: inside, the supplied values hold and the test ids are null; afterwards, all ten are back. One test should throw inside the block and check the same restoration. Others should change a user field inside a target scope and see it survive, nest two scopes, dispose one twice with an assignment in between, and alter every processing value inside a processing scope. A CopyFrom test that compares every settable property guards the regrouping.

@@ -2,9 +2,12 @@
  * Carries per-request identity and scope: who the user is, which project, department and entity
  * the request targets, and flags for export, bulk, alert and email-generation work. The class is a
  * plain property bag whose only logic is the constructor defaults and two derived user checks.
- * CopyFrom duplicates one context into another field by field. The logging subclass writes a debug
- * line at creation so context lifetimes can be traced in output.
+ * CopyFrom duplicates one context into another field by field. BeginTargetScope and
+ * BeginProcessingScope let a caller change part of a context for a while and restore that part on
+ * Dispose. The logging subclass writes a debug line at creation so context lifetimes can be traced
+ * in output.
  */
+using System;
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Security;
@@ -26,6 +29,10 @@
             EntityCode = Constants.EntityCode.Unknown;
         }
 
+        /// <summary>
+        /// The user properties belong to no scope: BeginTargetScope and BeginProcessingScope neither
+        /// change nor restore them.
+        /// </summary>
         public int UserId { get; set; }
 
         public string UserEmail { get; set; }
@@ -50,6 +57,10 @@
 
         public double ServerTimeOffset { get; set; }
 
+        /// <summary>
+        /// Part of the request target together with EmbeddedEntityAction, so BeginTargetScope resets
+        /// and restores both.
+        /// </summary>
         public EntityCode EmbeddedEntityCode { get; set; }
 
 		public AlertAction EmbeddedEntityAction { get; set; }
@@ -72,6 +83,10 @@
             get { return UserId == -1; }
         }
 
+		/// <summary>
+		/// The properties from here to TestRunId say what the request is aimed at. Use
+		/// BeginTargetScope to point them at another entity temporarily.
+		/// </summary>
 		public int ProjId { get; set; }
 
         public int DeptId { get; set; }
@@ -88,7 +103,12 @@
 
         public int? TestRunId { get; set; }
 
+        /// <summary>
+        /// The properties from here on say how the request is processed. Use BeginProcessingScope to
+        /// change them temporarily.
+        /// </summary>
         public bool IsExportRequest { get; set; }
+
 		/// <summary>
 		/// Contains indicator that this request is request from bulk operation
 		/// </summary>
@@ -123,19 +143,12 @@
         /// <summary>
         /// Overwrites every settable property declared on LorbevelRequestContext with the source's
         /// value; IsSystemUser and IsNoAccessUser then follow from the copied UserId. A property
-        /// added to the context must also be added here, or copies keep the target's old value. The
-        /// source must not be null.
+        /// added to the context must also be added to CopyTarget, to CopyProcessing or, for user
+        /// data, here, or copies keep the target's old value. The source must not be null.
         /// </summary>
         public static void CopyFrom(this ILorbevelRequestContext current, ILorbevelRequestContext from)
         {
-            current.ProjId = from.ProjId;
-            current.DeptId = from.DeptId;
-            current.IsProjectActive = from.IsProjectActive;
-            current.FKId = from.FKId;
-            current.EntityCode = from.EntityCode;
-            current.TestHostId = from.TestHostId;
-            current.TestRunItemId = from.TestRunItemId;
-            current.TestRunId = from.TestRunId;
+            CopyTarget(from, current);
             current.UserId = from.UserId;
             current.UserEmail = from.UserEmail;
             current.UserName = from.UserName;
@@ -150,17 +163,105 @@
             current.UserDateFormat = from.UserDateFormat;
             current.UserTimeZoneCodeOffset = from.UserTimeZoneCodeOffset;
             current.ServerTimeOffset = from.ServerTimeOffset;
-            current.EmbeddedEntityCode = from.EmbeddedEntityCode;
-            current.EmbeddedEntityAction = from.EmbeddedEntityAction;
-            current.IsExportRequest = from.IsExportRequest;
-            current.BulkAction = from.BulkAction;
-            current.BulkContext = from.BulkContext;
-            current.ListTypeCode = from.ListTypeCode;
-            current.ListCaption = from.ListCaption;
-            current.SkipAlertsSending = from.SkipAlertsSending;
-            current.IsEmailGenerationProcess = from.IsEmailGenerationProcess;
-            current.EmailGeneratorIsEntityDeleted = from.EmailGeneratorIsEntityDeleted;
-            current.EmailGeneratorAddHistory = from.EmailGeneratorAddHistory;
+            CopyProcessing(from, current);
+        }
+
+        /// <summary>
+        /// Points the context at another entity of the current project until the returned scope is
+        /// disposed. ProjId, DeptId and IsProjectActive keep their values.
+        /// </summary>
+        public static IDisposable BeginTargetScope(this ILorbevelRequestContext current, EntityCode entityCode, int? fkId)
+        {
+            return current.BeginTargetScope(current.ProjId, current.DeptId, current.IsProjectActive, entityCode, fkId);
+        }
+
+        /// <summary>
+        /// Points the context at an entity of any project until the returned scope is disposed. The
+        /// test ids and the embedded entity start out as in a new context. Nested scopes must be
+        /// disposed in reverse order, as using blocks do.
+        /// </summary>
+        public static IDisposable BeginTargetScope(this ILorbevelRequestContext current, int projId, int deptId,
+            bool isProjectActive, EntityCode entityCode, int? fkId)
+        {
+            var saved = new LorbevelRequestContext();
+            CopyTarget(current, saved);
+
+            // Whatever is not set here gets its default, so nothing of the outer entity leaks in.
+            var target = new LorbevelRequestContext
+            {
+                ProjId = projId,
+                DeptId = deptId,
+                IsProjectActive = isProjectActive,
+                EntityCode = entityCode,
+                FKId = fkId
+            };
+            CopyTarget(target, current);
+
+            return new ContextScope(() => CopyTarget(saved, current));
+        }
+
+        /// <summary>
+        /// Remembers the export, bulk, list, alert and email-generation values and puts them back
+        /// when the returned scope is disposed. The values themselves are left for the caller to
+        /// change.
+        /// </summary>
+        public static IDisposable BeginProcessingScope(this ILorbevelRequestContext current)
+        {
+            var saved = new LorbevelRequestContext();
+            CopyProcessing(current, saved);
+
+            return new ContextScope(() => CopyProcessing(saved, current));
+        }
+
+        private static void CopyTarget(ILorbevelRequestContext from, ILorbevelRequestContext to)
+        {
+            to.ProjId = from.ProjId;
+            to.DeptId = from.DeptId;
+            to.IsProjectActive = from.IsProjectActive;
+            to.FKId = from.FKId;
+            to.EntityCode = from.EntityCode;
+            to.TestHostId = from.TestHostId;
+            to.TestRunItemId = from.TestRunItemId;
+            to.TestRunId = from.TestRunId;
+            to.EmbeddedEntityCode = from.EmbeddedEntityCode;
+            to.EmbeddedEntityAction = from.EmbeddedEntityAction;
+        }
+
+        private static void CopyProcessing(ILorbevelRequestContext from, ILorbevelRequestContext to)
+        {
+            to.IsExportRequest = from.IsExportRequest;
+            to.BulkAction = from.BulkAction;
+            to.BulkContext = from.BulkContext;
+            to.ListTypeCode = from.ListTypeCode;
+            to.ListCaption = from.ListCaption;
+            to.SkipAlertsSending = from.SkipAlertsSending;
+            to.IsEmailGenerationProcess = from.IsEmailGenerationProcess;
+            to.EmailGeneratorIsEntityDeleted = from.EmailGeneratorIsEntityDeleted;
+            to.EmailGeneratorAddHistory = from.EmailGeneratorAddHistory;
+        }
+
+        /// <summary>
+        /// Runs the restore action on the first Dispose only, so a repeated Dispose cannot overwrite
+        /// values assigned after the scope ended.
+        /// </summary>
+        private sealed class ContextScope : IDisposable
+        {
+            private Action _restore;
+
+            public ContextScope(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                var restore = _restore;
+                _restore = null;
+                if (restore != null)
+                {
+                    restore();
+                }
+            }
         }
     }
 
